Opening a Word document spells out the same stream and package calls twice, once for read-only and once for read-write. Adding an attribute asks the document for its custom properties part again at nearly every step. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Access, file sharing and stored properties must stay exactly as they are.

Open turns writeAccess into the bool write and then branches on it. Both branches do the same two things: build a FileStream over filePath with FileMode.Open, then pass it to WordprocessingDocument.Open. Only three values differ, namely the FileAccess, the FileShare and the final bool, and that bool is simply write again. AddAttribute has a milder form of the same habit. It reads m_document.CustomFilePropertiesPart for the null test, again to set Properties, again to test Properties, and only then stores it in the local customPropertiesPart that the rest of the block uses.

The cost is in maintenance. Someone who changes how the stream is built has to do so in both branches, and a missed one shows up only in one access mode. I prefer to work out the access and share values first and leave a single pair of calls. A helper method taking the two values would also work, but it would have one caller and would move the sharing rule away from the flag that decides it. The comments about what other processes may do carry real information, so they move next to the two choices. In AddAttribute the existing local only has to be declared earlier. AddCustomFilePropertiesPart returns the part it creates, so the local can take that result directly and no second lookup is needed.

With writeAccess 0, write is false. The present lines open the stream with FileAccess.Read and FileShare.ReadWrite and pass false to the package. The new lines choose the same two values and pass write, which is false. With writeAccess -1, write is true, and both versions use FileAccess.ReadWrite, FileShare.Read and true. The pairing is crossed, with read access going with the wider sharing, so that is the one spot where a slip would be easy. The two new assignments cannot fail, so they can stand before the try, while both calls that can throw stay inside it and still reach the catch.

For the custom properties there are three cases. With no part, one is added and given an empty Properties root, and the work goes on inside the second if. With a part that has a root, nothing is created. With a part whose Properties is null, the block is still skipped, because I keep that test rather than fold it into the creation step. The wider scope of customPropertiesPart does not affect the lookup that follows, which already uses that name.

No signature changes, and the code that creates the object with new AttrExchWordDoc() is unaffected. Tests should pin the sharing rule in both modes: while a document is open with 0, another handle can open the file for writing if it shares suitably, and while it is open with 1 or -1 that attempt fails. They should also add an attribute to a document without custom properties and to one that already has some, then reopen each and check that the property is there.

@@ -44,22 +44,15 @@
             // 0 means read-only.
             bool write = Convert.ToBoolean(writeAccess);
 
+            // Read-only mode still lets other processes open the same file for reading and writing.
+            // Read-write mode lets other processes only read the file while it is held here.
+            FileAccess access = write ? FileAccess.ReadWrite : FileAccess.Read;
+            FileShare share = write ? FileShare.Read : FileShare.ReadWrite;
+
             try
             {
-                if (!write)
-                {
-                    // Read-only mode still lets other processes open the same file for reading and
-                    // writing.
-                    m_stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    m_document = WordprocessingDocument.Open(m_stream, false);
-                }
-                else
-                {
-                    // Read-write mode lets other processes only read the file while it is held
-                    // here.
-                    m_stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                    m_document = WordprocessingDocument.Open(m_stream, true);
-                }
+                m_stream = new FileStream(filePath, FileMode.Open, access, share);
+                m_document = WordprocessingDocument.Open(m_stream, write);
             }
             catch (Exception error)
             {
@@ -170,18 +163,18 @@
                     break;
             }
 
+            // Get a reference to the custom properties part.
+            CustomFilePropertiesPart customPropertiesPart = m_document.CustomFilePropertiesPart;
+
             // A document with no custom properties first gets a new part with an empty Properties
             // root, so the lookup and append below have a parent.
-            if (null == m_document.CustomFilePropertiesPart)
-            {
-                m_document.AddCustomFilePropertiesPart();
-                m_document.CustomFilePropertiesPart.Properties = new Properties();
-            }
-            if (null != m_document.CustomFilePropertiesPart.Properties)
-            {
-                // Get a reference to the custom properties part.
-                CustomFilePropertiesPart customPropertiesPart = m_document.CustomFilePropertiesPart;
-
+            if (null == customPropertiesPart)
+            {
+                customPropertiesPart = m_document.AddCustomFilePropertiesPart();
+                customPropertiesPart.Properties = new Properties();
+            }
+            if (null != customPropertiesPart.Properties)
+            {
                 // Remove same property if already exist
                 var existingProperty =
                     customPropertiesPart.Properties.Where(
